The presets of a tour are awkward to reorder. Moving one with its arrow button does not keep it selected, and since the action buttons only show on the selected preset, moving it several places means finding and selecting it again each time. There is also no keyboard way to move or delete a preset, although tours already move with Ctrl+Up and Ctrl+Down.

A moved preset should stay selected and focused. After a deletion a neighbouring preset should be selected. Ctrl+Up, Ctrl+Down and Delete should work on presets, without breaking Delete while someone types in a number box.

The preset tree offers three actions per preset: delete, move up and move down. Each lives entirely inside a click delegate built together with the tree item. The delete delegate removes the state from the selected tour and then drops the item from tvPresetsView. The arrow delegates look up the item's index, check the end of the list and call SwapPresets. None of them does anything about selection afterwards, and nothing in the tree listens to the keyboard.

That matters because the buttons follow selection. The handler next to the down arrow makes them visible when presetItem is selected, and its counterpart hides them otherwise. SwapPresets probably reorders by taking the item out of the tree and inserting it again, and WPF drops the selection of an item that leaves a TreeView. The user clicks up once, the preset moves, and the button just used disappears with the selection.

Take three presets numbered 1, 2 and 3, with the last one selected. Clicking its up arrow today gives idx 2, which is not 0, so SwapPresets(2, 1) runs and the delegate ends. The order becomes 1, 3, 2, but preset 3 is no longer the one being worked on. Getting it to the top needs another selection and another click. With the new lines the same click computes a target of 1, swaps, and then selects and focuses the same item, so a second action takes it straight to index 0.

The smallest repair would be to set IsSelected in both arrow delegates. I do not stop there, because the keyboard path needs the same index lookup, bounds check and reselection, and a third copy of that logic would drift from the other two. MovePreset therefore takes the item and a step of -1 or 1, and the buttons become one-line calls to it. DeletePreset plays the same role for removal.

In MovePreset the bounds check covers both directions at once. The target is the index plus the step, and anything below 0 or at or beyond Items.Count returns early. For the first item a step of -1 gives -1 and nothing happens, which matches the old idx == 0 test. With three items, index 2 and a step of 1 give 3, which equals the count, so the last item still cannot move down. I also reject a negative index, since IndexOf returns -1 for an item that is no longer in the tree.

Deletion now goes by index through RemoveStateAt instead of handing the state to RemoveState. The key handler only knows the tree item, not the state captured by the delegate, so it needs a route from item to state. The move code already depends on tree order and state order being the same, so this adds no new assumption. The state goes first and the item second, as before.

After a deletion I want the cursor to land somewhere sensible, so that several presets can be removed in a row. The item that slides into the freed index is the natural choice, and when the last one is deleted it should be the new last one. Math.Min(idx, count - 1) expresses both. With four presets, deleting index 1 leaves three and selects index 1, the one that followed. Deleting index 3 also leaves three and selects index 2. When nothing remains, nothing is selected.

Setting IsSelected alone is enough for the buttons but not for the keyboard. A freshly inserted item does not accept focus until it has been laid out, because WPF refuses focus to an element that is not visible. If focus were lost after the first Ctrl+Up, the second would never reach the tree. SelectPreset therefore selects the item, calls UpdateLayout on the tree and only then calls Focus. One layout pass per explicit user action on a short list is a cost I accept.

For the keys I attach one PreviewKeyDown handler to tvPresetsView in the constructor. Routed commands like those on the tour list would be the other option suggested by the code, but they would mean new command objects and bindings for something used only inside this tree. A preview handler also sees the key before the TreeView does, so I can mark it handled and keep the tree from using Ctrl+Up or Ctrl+Down for its own scrolling. The arrows are marked handled even at the ends of the list, so the same keys never mean two different things.

Which preset a key acts on needs some care. SelectedItem looks like the obvious answer, but the focus can sit in a number box of one preset while another is selected, and then the wrong one would move. FocusedPreset looks for the top-level item with IsKeyboardFocusWithin instead. That covers the row itself, its boxes and buttons, and the child row with the staying interval. If the focus is on none of them, the handler returns and the key continues as usual.

Delete needs a stricter rule than the arrows. In the preset number box or the interval box, Delete must erase a character, and a preview handler on the tree sees that key first. So Delete only acts when presetItem.IsKeyboardFocused is true, meaning the preset row itself holds the focus. With the cursor in a box containing 12, the key passes through and edits the text. With the focus on the interval row, nothing is deleted either, which is the safer reading because the user is looking at a detail and not at the whole preset.

Ctrl+Up from inside a number box does move the preset, and afterwards the focus is on the row and no longer in the box. I think that is acceptable: the interval handler stores valid numbers as the text changes, and the preset number box probably does the same, so moving away should not discard a typed value. Returning the caret to the exact box would need extra tracking for little benefit. It also means a following Ctrl+Up continues with the same preset.

Nothing changes for the rest of the program. ChannelSettingsEditor holds a ToursControl as a private field, and everything I introduce is private to the class, so the way it is used stays the same. Deletion and movement still change the tour's states as they did; what differs for the user is selection, focus and the three keys. The opening comment describes the shortcuts of the tour list, so I extend it to mention the presets too.

A test would need a UI thread and a shown control. It should pin that moving the last of three presets up twice puts it first in both the tree and the tour's states, still selected and focused. A third Ctrl+Up should change nothing. It should also check the selection after deleting a middle, a last and an only preset, and that Delete pressed in a number box leaves the number of states unchanged.

@@ -5,7 +5,8 @@
  * and chDef.PTZTours, so the two keep the same order. Selecting a tour makes it the DataContext,
  * syncs the continue-type combo box and rebuilds the preset tree with one AddPreset call per
  * state. Tour commands are routed through command bindings on the list box, with Ctrl+Up and
- * Ctrl+Down as shortcuts for the move commands.
+ * Ctrl+Down as shortcuts for the move commands. In the preset tree the same shortcuts move the
+ * focused preset, and Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
 
             lbTours.ItemsSource = tours;
 
+            // The preview event is used so that the shortcuts are seen before the tree handles
+            // the arrow keys itself.
+            tvPresetsView.PreviewKeyDown += new KeyEventHandler(PresetsPreviewKeyDown);
+
             // These bindings on lbTours handle the commands when lbTours or an element inside it
             // is the target. Only the two move commands get CanExecute handlers here.
             lbTours.CommandBindings.Add(new CommandBinding(ToursTreeCommands.MoveUp,
@@ -162,10 +167,7 @@
             delButton.Content = deleteImage;
             delButton.Click += delegate(object sn, RoutedEventArgs arg)
             {
-                (lbTours.SelectedItem as PtzTour).RemoveState(preset);
-                // The state is removed from the selected tour, whose states are what the tree
-                // shows, and then the tree item is dropped, so both stay aligned.
-                tvPresetsView.Items.Remove(presetItem); 
+                DeletePreset(presetItem);
             };
             namePanel.Children.Add(delButton);
 
@@ -180,12 +182,7 @@
             arrowUpButton.Content = arrowUpImage;
             arrowUpButton.Click += delegate(object sn, RoutedEventArgs arg)
             {
-                // The index is looked up at click time because earlier swaps may have moved this
-                // item. The first item cannot move up.
-                int idx = tvPresetsView.Items.IndexOf(presetItem);
-                if (idx == 0)
-                    return;
-                SwapPresets(idx, idx - 1);
+                MovePreset(presetItem, -1);
             };
             namePanel.Children.Add(arrowUpButton);
 
@@ -200,12 +197,7 @@
             arrowDownButton.Content = arrowDownImage;
             arrowDownButton.Click += delegate(object sn, RoutedEventArgs arg)
             {
-                int idx = tvPresetsView.Items.IndexOf(presetItem);
-                // The last item cannot move down; for example, with three items idx 2 returns
-                // here.
-                if (idx == tvPresetsView.Items.Count - 1)
-                    return;
-                SwapPresets(idx, idx + 1);
+                MovePreset(presetItem, 1);
             };
             namePanel.Children.Add(arrowDownButton);
 
@@ -284,6 +276,59 @@
         }
 
         /// <summary>
+        /// Moves a preset one place up (step -1) or down (step 1) and keeps it selected, so that
+        /// repeated moves act on the same preset. Does nothing at the ends of the list.
+        /// </summary>
+        void MovePreset(TreeViewItem presetItem, int step)
+        {
+            // The index is looked up on every call because earlier moves may have changed it.
+            int idx = tvPresetsView.Items.IndexOf(presetItem);
+            int to = idx + step;
+            if (idx < 0 || to < 0 || to >= tvPresetsView.Items.Count)
+                return;
+            SwapPresets(idx, to);
+            SelectPreset(presetItem);
+        }
+
+        /// <summary>
+        /// Removes a preset from both the selected tour and the tree. The preset that takes its
+        /// place is selected next, or the new last one when the last preset was removed.
+        /// </summary>
+        void DeletePreset(TreeViewItem presetItem)
+        {
+            int idx = tvPresetsView.Items.IndexOf(presetItem);
+            if (idx < 0)
+                return;
+            // Tree index and state index are equal, so the same index is removed from both.
+            (lbTours.SelectedItem as PtzTour).RemoveStateAt(idx);
+            tvPresetsView.Items.RemoveAt(idx);
+
+            int count = tvPresetsView.Items.Count;
+            if (count > 0)
+                SelectPreset(tvPresetsView.Items[Math.Min(idx, count - 1)] as TreeViewItem);
+        }
+
+        /// <summary>
+        /// Selects a preset item and gives it the keyboard focus.
+        /// </summary>
+        void SelectPreset(TreeViewItem presetItem)
+        {
+            presetItem.IsSelected = true;
+            // An item that was just inserted cannot take the focus before it has been laid out.
+            tvPresetsView.UpdateLayout();
+            presetItem.Focus();
+        }
+
+        /// <summary>
+        /// Returns the preset item that holds the keyboard focus, either itself or in one of its
+        /// child elements, or null when the focus is elsewhere.
+        /// </summary>
+        TreeViewItem FocusedPreset()
+        {
+            return tvPresetsView.Items.OfType<TreeViewItem>().FirstOrDefault(i => i.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
         /// Adds a new state to the selected tour and to its tree, and does nothing when no tour is
         /// selected.
         /// </summary>
@@ -330,6 +375,33 @@
             {
                 if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
                     ToursTreeCommands.MoveDown.Execute(null, lbTours);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down, with either Ctrl key, move the focused preset, and Delete
+        /// removes it.
+        /// </summary>
+        private void PresetsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeViewItem presetItem = FocusedPreset();
+            if (presetItem == null)
+                return;
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl))
+                {
+                    MovePreset(presetItem, e.Key == Key.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            }
+            // Delete counts only while the preset row itself has the focus. In the number boxes
+            // it has to keep deleting characters.
+            else if (e.Key == Key.Delete && presetItem.IsKeyboardFocused)
+            {
+                DeletePreset(presetItem);
+                e.Handled = true;
             }
         }
 
